The nested-instance data reported for a product can drift from its reference collection. If an instance's own product differs between the event that added it and a later one, the instance is listed under two products, or its removal is ignored and it stays listed for good. Removing the last instance of a product also leaves that product behind with an empty list, which a freshly loaded repository never reports. Each nested instance should be listed under exactly one product, the latest reported. A removal should always take it out, and emptied products should disappear from the result.

The state behind this provider is a map from an owning product to a dictionary of groups, where each group is a `HashSet<RepositoryObjectId>` keyed by the product of the nested instance. `BuildData` copies that inner dictionary into constant collections. Whatever shape the inner dictionary has drifted into is therefore exactly what consumers receive.

The weak point is that nothing ties an instance to a single group. `TryAddProductInstance` picks the group by the `productOfInstance` argument and adds the id there, without looking at whether the id already sits in another group. The set only prevents duplicates within one group, so the same id can live in two groups of the same owning product.

`TryRemoveProductInstance` has the matching problem. It looks up the group by `productOfInstance` and removes the id only from that group. If the product reported at removal is not the one reported at addition, the lookup either finds no group or finds a group without the id. Both cases return false. The comment in the add handler says that a false result lets the caller skip invalidation, so a missed removal is probably silent: the map keeps the id, and nobody is told to rebuild.

Take an owning product P with an instance I that was added while its product was A. A removal of I then arrives with B as its product. Under the present lines, `TryGetValue` for B fails, the method returns false, and `BuildData` for P still yields A with I in its list. With the new code the removal looks I up by its id, finds that it is recorded under A, takes it out and returns true. `BuildData` for P then yields an empty dictionary.

The add side goes wrong in a similar way. If I is recorded under A and an addition arrives with B, today the method returns true and P ends up with both A and B holding I. I want the result to stay true, because the data does change, but P should afterwards hold only B with I. A repeated addition with the same product should keep returning false, as it does now.

There is a third, smaller inconsistency. When I is the only member of A and is removed with the correct product, the present code returns true but leaves an empty set under A, so `BuildData` yields A with an empty list. The initial load creates a group only when it has an instance to put into it. The same repository state therefore looks different depending on whether it was loaded or reached through events. Dropping a group when it becomes empty removes that difference.

The cheapest fix would be to scan all groups of the owning product on every add and remove. That keeps the data structure as it is, but each event would then cost time proportional to the number of distinct nested products, all of it under the write lock. Large assemblies can probably have many of those. A second dictionary from instance id to its current product makes the lookup direct, at the cost of one extra entry per instance and owning product. I prefer to pay that memory.

Two dictionaries that must agree should not be updated from several methods of the provider. I will put them in a small private nested class, `NestedInstancesGroups`, with an add, a remove and a conversion to constant collections. Its invariants are that each instance is in exactly one group and that no group is empty. The initial load and both event handlers go through the same `Add` and `Remove`, so the rules hold from the first entry onward.

The nested class does no locking of its own. The provider already takes the write lock around each handler and the read lock around the copy in `BuildData`, and both operations on the nested class run entirely inside those scopes. This matters most for a move: the id leaves the old group and enters the new one under a single write lock, so a reader sees the state before or after it, never the id in both groups or in neither.

The removal handler no longer needs `productOfInstance` to find the entry. The parameter has to stay because the method is an override, and I will explain in a comment why it is ignored, since an unused argument there would otherwise look like a mistake. An owning product that is missing from the outer map still gives false, and so does an instance that was never recorded for that product.

The outer key must survive when the last group goes. The comment in the loading method says that a missing key means the product was never registered, so only the inner group is dropped and the owning product keeps its now empty `NestedInstancesGroups`. For `BuildData` this makes no difference, because both an absent key and an empty entry give an empty dictionary.

One limit remains. If an instance changes its product and no event for the reference collection follows, the map still holds the earlier product until the next addition or removal of that instance. That would need a different kind of event, and whether the base class handles it has to be checked separately. This change makes sure that the next collection event for the instance repairs the record instead of making it worse.

For callers, the constructor and all public signatures stay as they are, so the pipeline builder that creates the provider with its declared dependencies is unaffected. Consumers of `NestedInstancesGroupedByProduct` will notice that a product no longer appears with an empty list, and that an instance no longer appears under two products of the same owner. Code that handles loaded data already copes with absent groups, because the load never produces empty ones.

Tests should pin down the three cases above through `BuildData`: a removal with a different product, a second addition with a different product, and the removal of the last instance in a group. They should also check the boolean results: true for a move, false for a repeated identical addition, and false for removing an unknown instance. One more useful case has two instances under A and moves only one of them to B, which must leave the other in A.

@@ -17,6 +17,10 @@
 /// <summary>
 /// BIM-блок для предоставления данных о вложенных экземплярах в изделиях
 /// </summary>
+/// <remarks>
+/// В пределах одного изделия каждый вложенный экземпляр относится ровно к одной группе:
+/// к изделию, полученному с последним событием добавления. Пустые группы в результат не попадают.
+/// </remarks>
 public sealed class ConcurrentNestedInstancesOfProductProvider :
     NestedInstancesInvalidator,
     IConcurrentNestedInstancesOfProductProvider
@@ -67,11 +71,9 @@
         // shares the live dictionaries or hash sets that writers change.
         using (_lock.UsingReadLock())
         {
-            if (_nestedInstancesByProduct.TryGetValue(input, out Dictionary<ModelId, HashSet<RepositoryObjectId>>? nestedInstances))
-            {
-                data = nestedInstances.ToConstantDictionary(
-                        static pair => pair.Key,
-                        static pair => pair.Value.ToConstantList());
+            if (_nestedInstancesByProduct.TryGetValue(input, out NestedInstancesGroups? nestedInstances))
+            {
+                data = nestedInstances.ToConstantGroups();
             }
         }
 
@@ -91,7 +93,7 @@
     /// Создаёт контейнер с вложенными экземплярами по изделиям из репозитория
     /// </summary>
     /// <param name="repository">Репозиторий, из которого берутся данные</param>
-    private static Dictionary<ModelId, Dictionary<ModelId, HashSet<RepositoryObjectId>>> CreateNestedInstancesByProductCollection(
+    private static Dictionary<ModelId, NestedInstancesGroups> CreateNestedInstancesByProductCollection(
         IConcurrentRepository repository)
     {
         using IRepositoryReadConnection connection = repository.ReadConnection(true);
@@ -105,21 +107,19 @@
         // Далее в AddInstance и RemoveInstance этот факт можно проверить по наличию ключа.
         // Если изделие не было добавлено в систему, то ключ будет отсутствовать.
 
-        Dictionary<ModelId, Dictionary<ModelId, HashSet<RepositoryObjectId>>> result = new Dictionary<ModelId, Dictionary<ModelId, HashSet<RepositoryObjectId>>>(products.Count);
+        Dictionary<ModelId, NestedInstancesGroups> result = new Dictionary<ModelId, NestedInstancesGroups>(products.Count);
 
         // Every product gets a key, even one with no nested instances, so a missing key later
         // means the product was never registered.
         foreach (IReadOnlyProduct product in products)
         {
-            Dictionary<ModelId, HashSet<RepositoryObjectId>> productNestedInstances = result.GetOrAdd(product.ProductId, static () => new Dictionary<ModelId, HashSet<RepositoryObjectId>>());
+            NestedInstancesGroups productNestedInstances = result.GetOrAdd(product.ProductId, static () => new NestedInstancesGroups());
 
             foreach (IReadOnlyProductInstance nestedInstance in product.NestedInstances)
             {
                 // Nested instances are grouped by the product they belong to; the same instance id
-                // is stored once per group because the group is a set.
-                productNestedInstances
-                    .GetOrAdd(nestedInstance.Product.ProductId, static () => new HashSet<RepositoryObjectId>())
-                    .Add(nestedInstance.Id.DataObjectId);
+                // is stored once per owning product.
+                productNestedInstances.Add(nestedInstance.Id.DataObjectId, nestedInstance.Product.ProductId);
             }
         }
 
@@ -150,14 +150,14 @@
         ModelId productId = eventArgs.ToObjectId.DataObjectId.ModelId;
         RepositoryObjectId nestedInstanceId = eventArgs.ReferencedObjectId.DataObjectId;
 
-        // Both levels are created on demand under the write lock; the result is false when the
-        // instance was already present, which lets the caller skip invalidation.
+        // The entry is created on demand under the write lock; the result is false when the
+        // instance was already present in the same group, which lets the caller skip invalidation.
+        // An instance known under another product is moved, and the move counts as a change.
         using (_lock.UsingWriteLock())
         {
             return _nestedInstancesByProduct
-                .GetOrAdd(productId, static () => new Dictionary<ModelId, HashSet<RepositoryObjectId>>())
-                .GetOrAdd(productOfInstance, static () => new HashSet<RepositoryObjectId>())
-                .Add(nestedInstanceId);
+                .GetOrAdd(productId, static () => new NestedInstancesGroups())
+                .Add(nestedInstanceId, productOfInstance);
         }
     }
 
@@ -171,16 +171,18 @@
 
         using (_lock.UsingWriteLock())
         {
-            // An unknown product or product group means nothing was recorded, so false is returned
+            // An unknown product or instance means nothing was recorded, so false is returned
             // and no change is reported.
-            if (!_nestedInstancesByProduct.TryGetValue(productId, out Dictionary<ModelId, HashSet<RepositoryObjectId>>? nestedInstances))
+            if (!_nestedInstancesByProduct.TryGetValue(productId, out NestedInstancesGroups? nestedInstances))
             {
                 return false;
             }
 
             RepositoryObjectId nestedInstanceId = eventArgs.ReferencedObjectId.DataObjectId;
 
-            return nestedInstances.TryGetValue(productOfInstance, out HashSet<RepositoryObjectId>? instances) && instances.Remove(nestedInstanceId);
+            // productOfInstance is deliberately not used: it may differ from the product the instance
+            // was recorded under, and the instance has to leave the collection in either case.
+            return nestedInstances.Remove(nestedInstanceId);
         }
     }
 
@@ -196,6 +198,83 @@
     /// Коллекция вложённых экземпляров по изделиям
     /// </summary>
     /// <remarks>Конкурентная коллекция MultipleMap медленно выполняет метод Add</remarks>
-    private readonly Dictionary<ModelId, Dictionary<ModelId, HashSet<RepositoryObjectId>>> _nestedInstancesByProduct;
+    private readonly Dictionary<ModelId, NestedInstancesGroups> _nestedInstancesByProduct;
     private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+
+    /// <summary>
+    /// Вложенные экземпляры одного изделия, сгруппированные по изделиям этих экземпляров
+    /// </summary>
+    /// <remarks>
+    /// Каждый экземпляр находится ровно в одной группе, пустые группы не хранятся.
+    /// Класс не является потокобезопасным, доступ к нему защищается блокировкой внешнего класса.
+    /// </remarks>
+    private sealed class NestedInstancesGroups
+    {
+        /// <summary>
+        /// Добавляет экземпляр в группу изделия или переносит его туда из другой группы
+        /// </summary>
+        /// <param name="instanceId">Идентификатор вложенного экземпляра</param>
+        /// <param name="productOfInstance">Изделие вложенного экземпляра</param>
+        /// <returns>false, если экземпляр уже находится в этой группе</returns>
+        public bool Add(RepositoryObjectId instanceId, ModelId productOfInstance)
+        {
+            if (_productByInstance.TryGetValue(instanceId, out var currentProduct))
+            {
+                if (currentProduct.Equals(productOfInstance))
+                {
+                    return false;
+                }
+
+                RemoveFromGroup(instanceId, currentProduct);
+            }
+
+            _productByInstance[instanceId] = productOfInstance;
+
+            return _instancesByProduct
+                .GetOrAdd(productOfInstance, static () => new HashSet<RepositoryObjectId>())
+                .Add(instanceId);
+        }
+
+        /// <summary>
+        /// Удаляет экземпляр из той группы, в которой он находится
+        /// </summary>
+        /// <param name="instanceId">Идентификатор вложенного экземпляра</param>
+        /// <returns>false, если экземпляр не был добавлен</returns>
+        public bool Remove(RepositoryObjectId instanceId)
+        {
+            if (!_productByInstance.Remove(instanceId, out var currentProduct))
+            {
+                return false;
+            }
+
+            RemoveFromGroup(instanceId, currentProduct);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Копирует группы в неизменяемые коллекции
+        /// </summary>
+        public ConstantDictionary<ModelId, ConstantList<RepositoryObjectId>> ToConstantGroups()
+        {
+            return _instancesByProduct.ToConstantDictionary(
+                static pair => pair.Key,
+                static pair => pair.Value.ToConstantList());
+        }
+
+        private void RemoveFromGroup(RepositoryObjectId instanceId, ModelId productOfInstance)
+        {
+            HashSet<RepositoryObjectId> instances = _instancesByProduct[productOfInstance];
+            instances.Remove(instanceId);
+
+            // An emptied group is dropped, so the result matches the one built from a fresh snapshot.
+            if (instances.Count == 0)
+            {
+                _instancesByProduct.Remove(productOfInstance);
+            }
+        }
+
+        private readonly Dictionary<ModelId, HashSet<RepositoryObjectId>> _instancesByProduct = new Dictionary<ModelId, HashSet<RepositoryObjectId>>();
+        private readonly Dictionary<RepositoryObjectId, ModelId> _productByInstance = new Dictionary<RepositoryObjectId, ModelId>();
+    }
 }
